The card reveal cannot be hurried. Once it starts, the player sits through the opening pause, the staggered flight of every card and the closing pause before the two buttons appear, which for ten cards is about four seconds on every draw. Someone who draws often has no way past it.

Give the player an optional on-screen control that finishes the reveal early: every card goes straight to its place and turns over, and the buttons follow shortly after. It should be on screen only while it can do something. Scenes that do not set one up must behave exactly as they do now.

The reveal is a fixed timeline. AnimationGo waits before calling CardSort, CardSort gives each card a 0.6 s move with a delay of 0.1 s times its index, and the coroutine then polls until every move has finished. After that it waits one more second and calls SelectRever. Nothing in that chain reacts to the player.

For ten cards the numbers are easy to work out. The opening pause is 1.5 s, the last card starts 0.9 s later and flies for 0.6 s, so it lands at about 3.0 s. The poll can add up to 0.2 s, and the closing second brings the buttons to a little over 4 s. That is fine the first time and tedious on the twentieth draw.

The obvious shortcut is to call SelectRever early, but that only shows the buttons. Cards still waiting off to the side would carry on flying in behind them, and a player who leaves at once might never see what was drawn. Finishing early has to mean that each card ends where it would have ended and turns over, so the result on screen is the same and only the waiting goes.

To do that I need two things the present code does not offer separately: where a given card belongs, and whether it has already arrived. The position is computed inline in two loops, one per row, and arrival is only a number, _myCount. Both are good enough for a timeline that always runs to the end, but not for one that can be cut short partway.

For the position I move the arithmetic into CardTarget, which takes an index and returns the same point the loops pass to moveLocal today. With ten cards, index 7 is in the bottom row at 40 + (7 - 5) * (2000 / 5), which is x 840 and y -200, under the old loop and the new method alike. With three cards the top row has one card at x 40, and index 2 comes out at x 1040, y -200 both ways. With one card the top count is zero, so the first branch is never taken and its division never runs, just as the old top loop never ran its body.

Once the target comes from one method, the two loops in CardSort differ in nothing else. Their delays, durations and callbacks are already identical, with the delay growing over the whole index range, so a single loop keeps the same schedule. The alternative is to leave both loops alone and repeat the formulas in the skip path, but then a later change to the layout would have to be made twice, and a skipped reveal could quietly end up looking different from a full one.

For arrival, a counter does not say which cards are down. I could assume that the first _myCount cards are the landed ones, since their delays rise with the index, but after a long frame several moves can finish together, and I do not want to rely on the order in which the tween library runs their callbacks. A set of landed cards answers the question directly, and its Count does the job the counter did in the poll. So _landed replaces _myCount instead of sitting next to it, and Reset clears it where it used to zero the number.

The new Skip method stops the running coroutine, walks the cards, and for each one not yet landed cancels its move, puts it at CardTarget and lands it through the same Land helper the tween callback uses. Cancelling only the cards that have not landed matters: a card that is already turning over probably has a rotation tween of its own, and a blanket cancel could freeze it halfway. Reset already depends on a cancelled move not firing its completion callback, so Skip rests on the same behaviour and no card is started twice.

The closing second stays in the skipped case. The cards have only just begun to turn, and showing the buttons on the same frame would cover that moment. I put that wait and the SelectRever call in RevealEnd, which both the normal path and Skip start, so the ending is the same whichever way it is reached. A press 0.5 s into a ten-card draw does nothing today, and the buttons come after about 4 s; with Skip all ten cards land at 0.5 s and the buttons come at about 1.5 s.

A press partway through is the more interesting case. At 2.35 s the first three cards have landed, at 2.1, 2.2 and 2.3 s, and seven are waiting or in flight. Skip leaves those three alone, snaps the other seven into place, and the buttons appear at about 3.35 s. The landing sound plays once for the whole group, because seven copies on one frame would mostly just be loud. The music needs nothing extra: AnimationGo has saved and muted the volume before its first pause, so a skip can never get in ahead of that.

Skip returns straight away when the landed count has reached the card count. That one test covers several situations: a second press, a press during the closing second, which would otherwise restart the wait and delay the buttons, and a press after Reset, when both counts are zero. I prefer this to a separate flag, because a flag would need to be kept in step at every exit.

The control itself is an optional SkipButton field, meant to be assigned in the scene with its click wired to Skip. It comes on in Setup, goes off at the start of RevealEnd, and goes off in Reset so that an abandoned sequence does not leave it behind. Where it is not assigned, the null test makes all of that do nothing. The program's callers use Setup, Clear, Reset and ResetBtn along with the saved volume, and all of these keep their signatures and meaning.

One thing needs checking when the scene is set up. Reset also runs on disable, and Unity complains if an object is switched on or off while its parent is being deactivated, so the skip control belongs outside this object's own hierarchy. It is also worth checking by eye that StartRot looks right when many cards begin on one frame. The normal run starts them 0.1 s apart, so they probably overlap already, but that is not quite the same thing.

A test should pin the target positions for one, three and ten cards, since that is where the integer division and the empty top row show up. It should also skip during the opening pause, partway through the flight and during the closing second, checking that every card ends at its target, that each is started exactly once, and that the buttons appear one second after an effective press. Finally, a run without the control assigned should land cards at the same times and places as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a card-reveal sequence. Setup spawns one pooled "TenCard" per entry and starts AnimationGo,
  * which mutes music, lays the cards out in two rows with CardSort, waits until every move tween
- * has finished, then shows Button1 and Button2. Each finished move tween starts that card's
- * rotation and bumps _myCount, the counter AnimationGo polls. Reset, also run on disable, stops
+ * has finished, then shows Button1 and Button2. Each card that lands starts rotating and joins
+ * _landed, the set AnimationGo polls. Skip lands all remaining cards at once; the optional
+ * SkipButton is shown until every card has landed. Reset, also run on disable, stops
  * the sequence, returns the cards to the pool and hides the mask; MaskOn and MaskOff fade the mask
  * with tweens on this object.
  */
@@ -15,6 +16,11 @@
 {
     public GameObject Button1;
     public GameObject Button2;
+    /// <summary>
+    /// Optional. Shown while cards are still to land; its click should call Skip. Keep it outside
+    /// this object's hierarchy, because Reset hides it on disable.
+    /// </summary>
+    public GameObject SkipButton;
     public GameObject Camera;
     public GameObject AnimatCamera;
     public UISprite Mask;
@@ -27,10 +33,10 @@
     private int _depth = 1;
     private GameObject _myCards;
     /// <summary>
-    /// Counts cards whose move tween has completed; AnimationGo compares it with CardListOb.Count,
-    /// and Reset zeroes it.
-    /// </summary>
-    private int _myCount;
+    /// Cards that have reached their place and started rotating; AnimationGo and Skip compare its
+    /// size with CardListOb.Count, and Reset clears it.
+    /// </summary>
+    private readonly HashSet<GameObject> _landed = new HashSet<GameObject>();
     public float CellWidth = 150f;
     public float CellHeight = 200;
 
@@ -70,6 +76,7 @@
             ma.Setup(configs[i], bSuipianList[i]);
         }
 
+        ShowSkip(true);
         StartCoroutine(AnimationGo());
     }
 
@@ -83,53 +90,94 @@
         yield return new WaitForSeconds(1.5f);
         CardSort();
         // Polls every 0.2 s and ends only once all the completion callbacks from CardSort have
-        // run, or when Reset stops every coroutine.
+        // run, or when Skip or Reset stops every coroutine.
         while (true)
         {
-            if (_myCount >= CardListOb.Count)
+            if (_landed.Count >= CardListOb.Count)
             {
                 break;
             }
             yield return new WaitForSeconds(0.2f);
         }
+        StartCoroutine(RevealEnd());
+    }
+
+    private IEnumerator RevealEnd()
+    {
+        ShowSkip(false);
         yield return new WaitForSeconds(1f);
         SelectRever();
     }
 
     private void CardSort()
+    {
+        for (var i = 0; i < CardListOb.Count; i++)
+        {
+            // A local per pass, so each completion callback keeps its own card.
+            var card = CardListOb[i];
+            // The delay keeps growing with i across both rows, so of ten cards the sixth starts
+            // after 0.5 s and the last after 0.9 s.
+            LeanTween.moveLocal(card, CardTarget(i), 0.6f)
+                .setDelay(0.1f * i).setOnComplete(() =>
+                {
+                    Land(card);
+                    AudioTool.PlaySound("Chouka2.mp3");
+                });
+        }
+    }
+
+    private Vector3 CardTarget(int index)
     {
         // The first Count/2 cards form a top row at y 400, and the rest a bottom row at y -200.
         // Each row spreads over 2000 units using integer division. For 10 cards, both rows sit at
         // x 40, 440, 840, 1240 and 1640; for 3 cards, the top row has one card at 40 and the
         // bottom row has two, at 40 and 1040.
-        for (var i = 0; i < CardListOb.Count / 2; i++)
-        {
-            var j1 = i;
-            // j1 copies i so each completion callback keeps its own index rather than the shared
-            // loop variable.
-            LeanTween.moveLocal(CardListOb[i], new Vector3(40 + j1 * (2000 / (CardListOb.Count / 2)), 400f, 300f), 0.6f)
-                .setDelay(0.1f * i).setOnComplete(() =>
-                {
-                    CardListOb[j1].GetComponent<CardAnimaControl>().StartRot(CellWidth, AnimatCamera);
-                    AudioTool.PlaySound("Chouka2.mp3");
-                    _myCount++;
-                });
-        }
-
-        for (var i = CardListOb.Count / 2; i < CardListOb.Count; i++)
-        {
-            var i1 = i;
-            // The delay keeps growing with i across both rows, so of ten cards the sixth starts
-            // after 0.5 s and the last after 0.9 s.
-            LeanTween.moveLocal(CardListOb[i],
-                    new Vector3(40 + (i1 - CardListOb.Count / 2) * (2000 / (CardListOb.Count - CardListOb.Count / 2)),
-                        -200f, 300f), 0.6f)
-                .setDelay(0.1f * i).setOnComplete(() =>
-                {
-                    CardListOb[i1].GetComponent<CardAnimaControl>().StartRot(CellWidth, AnimatCamera);
-                    AudioTool.PlaySound("Chouka2.mp3");
-                    _myCount++;
-                });
+        var top = CardListOb.Count / 2;
+        if (index < top)
+        {
+            return new Vector3(40 + index * (2000 / top), 400f, 300f);
+        }
+        return new Vector3(40 + (index - top) * (2000 / (CardListOb.Count - top)), -200f, 300f);
+    }
+
+    private void Land(GameObject card)
+    {
+        card.GetComponent<CardAnimaControl>().StartRot(CellWidth, AnimatCamera);
+        _landed.Add(card);
+    }
+
+    /// <summary>
+    /// Finishes the reveal early. Does nothing once every card has landed.
+    /// </summary>
+    public void Skip()
+    {
+        if (_landed.Count >= CardListOb.Count)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        for (var i = 0; i < CardListOb.Count; i++)
+        {
+            var card = CardListOb[i];
+            // Landed cards are left alone so their rotation is not cut off.
+            if (_landed.Contains(card))
+            {
+                continue;
+            }
+            LeanTween.cancel(card);
+            card.transform.localPosition = CardTarget(i);
+            Land(card);
+        }
+        // One sound for the whole group.
+        AudioTool.PlaySound("Chouka2.mp3");
+        StartCoroutine(RevealEnd());
+    }
+
+    private void ShowSkip(bool show)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(show);
         }
     }
 
@@ -173,11 +221,12 @@
         foreach (var card in CardListOb.Where(x => x != null))
         {
             // The card's tweens are cancelled before it goes back to the pool, so a pending
-            // callback cannot later rotate it or bump _myCount.
+            // callback cannot later rotate it or add it to _landed.
             LeanTween.cancel(card);
             Breed.Instance().Get("TenCard").Unspawn(card);
         }
-        _myCount = 0;
+        _landed.Clear();
+        ShowSkip(false);
         CardListOb.Clear();
         Mask.alpha = 0;
     }
